Hero switching during battle ignores the switch allowance. The counter stops at zero, but a swap still goes through when none are left, so the allowance limits nothing. The switch button's collider is also decided once at startup and never reflects the remaining switches. I want an inspector option, on by default, that enforces the allowance. With it on, a swap is refused before the formation changes once no switches remain, and the button's collider turns off when the last switch is used. With it off, swaps stay unlimited as they are now.

Today `Switchhero` starts by searching `Mansion.Main.Formation` for the parent guard's name and swaps that entry into slot 0 as soon as it finds it. It then returns early only when the name was not found or was already in slot 0. After that it decrements `Room.Instance().SwitchHeroTimes`, but only when the value is above zero. The comment on that line says so directly: the counter never goes below zero, yet the swap proceeds even when it is already zero. In practice the allowance is only a display value, and a player with no switches left can keep swapping.

`Start` has a second gap. It sets `col_permint.enabled` once, from whether `Gl.attribute` is non-null, and `Update` is empty. Even if the counter mattered, the collider would stay clickable after the last switch is spent. Both halves need fixing for the allowance to mean anything to the player.

I'm adding a public bool, `LimitSwitchTimes`, defaulting to true. Putting it in the inspector keeps the old unlimited behaviour available for debugging or special modes. Everything new funnels through one small predicate, `HasSwitchLeft`. It returns true when the limit is off, and otherwise returns `Room.Instance().SwitchHeroTimes > 0`. I prefer one predicate to repeating the comparison in several places, because the collider logic and the swap guard must agree exactly.

The refusal has to come before the formation loop, not at the existing early return. That return sits after `Formation[0]` and `Formation[_swapIndex]` have already been exchanged, so returning there on a zero counter would leave the formation swapped while the hero, helpers and cooldowns were never rebuilt. That is worse than the current bug. So the check goes right at the top of `Switchhero`, next to the `skillcd` allocation, and returns without touching `Mansion.Main.Formation`. The existing `> 0` guard on the decrement stays. With the limit on it is now always true at that point, and with the limit off it keeps doing what it does today. I'm rewording its comment so it no longer claims the swap always goes ahead at zero.

For the collider, I'm moving the body of `Start` into a private `RefreshPermit`. It keeps the same null checks on `Gl` and `col_permint` and now enables the collider when `Gl.attribute` is non-null and `HasSwitchLeft()` is true. `Start` calls it. `Update` calls it only while `LimitSwitchTimes` is on. With the limit off, the collider is decided at startup and after each swap from `Gl.attribute` alone, and no per-frame work is added. With the limit on, polling in `Update` is the simplest way to follow the counter, since other code probably changes `SwitchHeroTimes` too (a refill, for example), and I'd rather not rely on every writer notifying this component. `Switchhero` also calls `RefreshPermit` after the final `ResetCoolDown` calls, so the collider drops in the same frame the last switch is used. The refusal path calls it too, in case the collider was still on when the click arrived.

Example: Formation is ["A","B","C"], the parent guard is "C", and `SwitchHeroTimes` is 0. Today the loop swaps to ["C","B","A"] and `_swapIndex` is 2. The counter stays 0, the hero is rebuilt from "C", and the cooldowns are restored. With the limit on, `HasSwitchLeft` returns false, the method returns before the loop, Formation stays ["A","B","C"], and the collider is disabled. With the limit off, the outcome is identical to today.

Second example: the same formation with `SwitchHeroTimes` at 1. Both before and after, the swap happens, the counter drops to 0, and the cooldowns are carried over as they are now. The difference is that `RefreshPermit` then disables `col_permint` (assuming `Gl.attribute` is set), and `Update` keeps it off while the counter stays at zero.

Edge cases. If `Gl` or `col_permint` is null, `RefreshPermit` does nothing, as `Start` did. That matters for objects without a permit collider, which still get the swap guard. `Room.Instance()` is now read from `Start` and, with the limit on, every frame. I expect the room singleton to exist by the time these buttons are active, but that still has to be checked for scenes where this component might start before the room does. `OnClick` is left alone. It only retargets the message button, and the refusal in `Switchhero` covers any click that still gets through.

The file header describes `Start` as enabling `col_permint` only from `Gl.attribute`, and `Switchhero` as always using up a switch. Both statements become incomplete, so I'm updating the header to mention the allowance and the option.

A test should pin down four things. With the limit on and the counter at 0, `Formation`, the hero and the counter are all unchanged after `Switchhero`. With the counter at 1, the swap happens, the counter ends at 0, and the collider ends up disabled. With the limit off and the counter at 0, the swap still happens and the counter stays 0, as it does today. With `Gl.attribute` null, the collider stays disabled regardless of the counter.

@@ -1,7 +1,9 @@
 /*
- * Swaps the lead hero with a helper during battle. Start enables col_permint only when Gl holds an
- * attribute. OnClick points the "Button_huanjiang" message button inside ShowList's sub-list at
- * this object. Switchhero moves the parent guard's name into Formation slot 0 and uses up one
+ * Swaps the lead hero with a helper during battle. col_permint is enabled only when Gl holds an
+ * attribute and, while LimitSwitchTimes is on, a switch remains. OnClick points the
+ * "Button_huanjiang" message button inside ShowList's sub-list at this object. Switchhero refuses
+ * to run when LimitSwitchTimes is on and no switch is left; otherwise it moves the parent guard's
+ * name into Formation slot 0 and uses up one
  * switch. It saves skill cooldowns, rebuilds the hero and clears the helpers, then writes the
  * saved cooldowns back and resets them.
  */
@@ -12,18 +14,42 @@
 {
     public GuarderLogic Gl = null;
     public Collider col_permint;
+    // When true, a swap is refused once Room.Instance().SwitchHeroTimes reaches zero and
+    // col_permint is switched off; when false, swaps stay unlimited.
+    public bool LimitSwitchTimes = true;
 
     void Start()
     {
-        if ( null != Gl && null != col_permint )
-        {
-                // The collider is on exactly when Gl.attribute is non-null.
-                col_permint.enabled =  ( null != Gl.attribute ) ? true : false;
-        }
+        RefreshPermit();
     }
     // Update is called once per frame
     void Update()
     {
+        // The remaining switches can change during battle, so the collider follows them.
+        if ( LimitSwitchTimes )
+            RefreshPermit();
+    }
+
+    /// <summary>
+    /// Enables col_permint only when Gl holds an attribute and a switch may still be used.
+    /// </summary>
+    void RefreshPermit()
+    {
+        if ( null != Gl && null != col_permint )
+        {
+                // The collider is on exactly when Gl.attribute is non-null and a switch is left.
+                col_permint.enabled = ( null != Gl.attribute ) && HasSwitchLeft();
+        }
+    }
+
+    /// <summary>
+    /// True when switching is unlimited or Room still has switches left.
+    /// </summary>
+    bool HasSwitchLeft()
+    {
+        if ( !LimitSwitchTimes )
+            return true;
+        return Room.Instance().SwitchHeroTimes > 0;
     }
 
     void OnClick()
@@ -55,6 +81,12 @@
     {
        // 交换的怪物，技能CD的问题和交换前一样
         List<ushort>[] skillcd = new List<ushort>[3];
+        // With the limit on and no switch left, refuse before Formation is touched.
+        if ( !HasSwitchLeft() )
+        {
+            RefreshPermit();
+            return;
+        }
         // The index is declared outside the loop so its final value tells where the name was
         // found; if it was not found, it equals Formation.Length.
         int _swapIndex = 0;
@@ -75,7 +107,8 @@
         // returns before any counter or cooldown change.
         if ( _swapIndex <= 0 || _swapIndex >= Mansion.Main.Formation.Length )
             return;
-        // The counter never goes below zero, but the swap goes ahead even when it is already zero.
+        // The counter never goes below zero. With LimitSwitchTimes off the swap goes ahead even when
+        // it is already zero; with it on, a zero counter has already returned above.
         if ( Room.Instance().SwitchHeroTimes > 0 )
             Room.Instance().SwitchHeroTimes--;
 
@@ -131,5 +164,7 @@
         tmp_hero.ResetCoolDown();
         Room.Instance().AssistantDate[0].GetComponent<HeroLogic>().ResetCoolDown();
         Room.Instance().AssistantDate[1].GetComponent<HeroLogic>().ResetCoolDown();
+        // The switch just used may have been the last one.
+        RefreshPermit();
     }
 }
